When a tutorial step places the finger at a free position, the finger always slides in from the left, with the left-hand rotation. Steps that align the finger to an edge of the frame can already use left, right, up or down. A free finger near the left side of the screen, or above or below a control, therefore points the wrong way. Let callers choose the side for a freely placed finger too, with the same look and slide as the edge-aligned one. Existing calls that give no side must keep coming in from the left, and edge-aligned steps must look as they do today.

There are two ways to place the finger today, and they differ in what they let the caller say. SetFingerAlignment takes a TutorialTargetAlignment and has a case for each of Left, Right, Up and Down, each with its own start offset, rotation and flip. SetTutorialFinger takes only a position, and its body fixes the offset at -30 on x, the rotation at -90 and the flip at Nothing. The SetTutorialTarget overload that accepts a finger position passes on just that position, so a caller who needs a free spot loses any say over direction.

That matters because the free position is what a step uses when the middle of a frame edge is not the right place. Such a spot may well lie to the right of a button or below it, and then a finger entering from the left travels across the thing it should point at, or starts outside the visible area. The limitation is not in the sprite or the tween, since the four-way switch already drives both for all sides. It comes only from the values written into SetTutorialFinger.

The wanted option already has a vocabulary. TutorialTargetAlignment names exactly the four sides, and SetFingerAlignment shows what each means for the finger. I reuse it as a trailing parameter, p_Align, on SetTutorialFinger and on the free-position SetTutorialTarget overload. A raw rotation and offset would be more flexible, but every caller would then have to know that Right needs both 90 degrees and a horizontal flip, and steps would soon drift apart in appearance.

The parameter defaults to Left in both methods, so a call that gives only a position compiles as before and gets the same result. SetTutorialAction has a default for p_Next, so this is a form the class already uses. The two SetTutorialTarget overloads stay easy to tell apart, because the fourth argument is an alignment in one and a Vector3 in the other. The longer form needs both, in that order, and cannot be mistaken for the edge-aligned one.

The simplest route would be to copy the four cases into SetTutorialFinger and leave SetFingerAlignment alone. I do not want that: the offsets, rotations and flips would stand twice, and a later change to the 30-unit slide could easily reach only one of them. The tail that writes the transform and restarts the tween is already duplicated between the two methods, which is the same trouble on a smaller scale.

So I split the work by what each method really knows. SetFingerAlignment keeps the part that depends on the frame, namely finding the middle of the chosen edge from the target's localPosition and localScale. It then calls SetTutorialFinger with that point and the same alignment. SetTutorialFinger owns everything that depends only on a point and a side: the start offset, the rotation, the flip, the transform writes and the tween. No third helper is needed, because the public method already has the right meaning once it accepts a side.

Take a free finger at (100, 50). Under the present lines it rests at (100, 50), starts at (70, 50), has a z rotation of -90 and no flip, and the caller can ask for nothing else. Under the new lines the same call gives the same four values. With Right passed as well, it rests at (100, 50), starts at (130, 50), has a rotation of 90 and is flipped horizontally. With Up it starts at (100, 80) and is rotated 180.

For the edge-aligned path, take a frame at (100, 50) with a scale of (200, 80) and Up. The present case computes a position of (100, 90), a start of (100, 120) and a rotation of 180. Under the new lines SetFingerAlignment still computes (100, 90) and hands it over, and SetTutorialFinger adds the 30 units on y and applies the 180. The arithmetic and the order of the transform and tween writes are the same, so nothing on screen should differ for these steps.

An alignment value outside the four cases needs some care. Today SetFingerAlignment leaves position, start and rotation at zero for it and does not touch the flip. With the split, _Pos is still zero in that case, and SetTutorialFinger starts with _FromPos equal to the given position and _Rot at zero, with no default branch. The outcome is therefore the same for the aligned path. For a free position, the finger simply sits at that point, unrotated and without a slide, which seems a sensible reading, and I put it in the method's comment.

The flip has to be set in each of the four cases, not just for Right. The sprite is shared between steps, so a step with a Right finger leaves it flipped, and a following Left, Up or Down step has to set it back to Nothing. The present code does this in both methods, and the new switch keeps it. The comment explaining why the tween is rewound before it plays also still holds, so it moves to the one place where that now happens. The summary saying a free finger always comes from the left would become false, so it is reworded.

Callers should need no work. TutorialManager uses TutorialActive and SetTutorialAction, and neither is touched. Other code probably calls the SetTutorialTarget overloads from individual tutorial steps, and those calls remain valid as source. Something that binds one of these methods by reflection or as a delegate would notice the longer parameter list; I think that is unlikely for methods taking vectors, but it is worth a quick search.

A test should pin the free-position result for each side: resting point, tween start, rotation and flip. It should cover the call without a side and require it to match an explicit Left. A second group should check that each aligned edge gives the values it gives today, including the Up example above. One sequence is worth adding, a Right step followed by a Left one, to confirm that the flip is cleared and the slide begins again from the new start point.

@@ -69,12 +69,16 @@
 		m_TutorialLabel.text = p_LabelStr;
 	}
 	
-	public void SetTutorialTarget(Vector3 p_Pos, Vector3 p_Size, string p_LabelStr, Vector3 p_FingerPos)
+	/// <summary>
+	/// Puts the finger at p_FingerPos instead of on a frame edge. p_Align picks the side it slides
+	/// in from.
+	/// </summary>
+	public void SetTutorialTarget(Vector3 p_Pos, Vector3 p_Size, string p_LabelStr, Vector3 p_FingerPos, TutorialTargetAlignment p_Align = TutorialTargetAlignment.Left)
 	{
 		m_TutorialTarget.transform.localPosition = p_Pos;
 		m_TutorialTarget.transform.localScale = p_Size;
 		
-		SetTutorialFinger(p_FingerPos);
+		SetTutorialFinger(p_FingerPos, p_Align);
 		
 		m_TutorialLabel.text = p_LabelStr;
 	}
@@ -88,40 +92,66 @@
 	private void SetFingerAlignment(TutorialTargetAlignment p_Align)
 	{
 		Vector3 _Pos = Vector3.zero;
-		Vector3 _FromPos = Vector3.zero;
-		Vector3 _Rot = Vector3.zero;
 		
 		switch(p_Align)
 		{
 			case TutorialTargetAlignment.Left:
 					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x - (m_TutorialTarget.transform.localScale.x * 0.5f), m_TutorialTarget.transform.localPosition.y, 0f);
+				break;
+			
+			case TutorialTargetAlignment.Right:
+					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x + (m_TutorialTarget.transform.localScale.x * 0.5f), m_TutorialTarget.transform.localPosition.y, 0f);
+				break;
+			
+			case TutorialTargetAlignment.Up:
+					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x, m_TutorialTarget.transform.localPosition.y + (m_TutorialTarget.transform.localScale.y * 0.5f), 0f);
+				break;
+			
+			case TutorialTargetAlignment.Down:
+					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x, m_TutorialTarget.transform.localPosition.y - (m_TutorialTarget.transform.localScale.y * 0.5f), 0f);
+				break;
+		}
+		
+		SetTutorialFinger(_Pos, p_Align);
+	}
+
+	/// <summary>
+	/// Rests the finger at p_pos and slides it in from 30 units out on the side p_Align names,
+	/// turned to match that side. Without p_Align it comes in from the left. An enum value not
+	/// listed leaves the finger unrotated at p_pos with no slide.
+	/// </summary>
+	public void SetTutorialFinger(Vector3 p_pos, TutorialTargetAlignment p_Align = TutorialTargetAlignment.Left)
+	{
+		Vector3 _Pos = p_pos;
+		Vector3 _FromPos = p_pos;
+		Vector3 _Rot = Vector3.zero;
+		
+		switch(p_Align)
+		{
+			case TutorialTargetAlignment.Left:
 					_FromPos = _Pos + new Vector3(-30f, 0, 0);
 					_Rot = new Vector3(0, 0, -90);
 					m_TutorialFinger.flip = UIBasicSprite.Flip.Nothing;
 				break;
 			
 			case TutorialTargetAlignment.Right:
-					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x + (m_TutorialTarget.transform.localScale.x * 0.5f), m_TutorialTarget.transform.localPosition.y, 0f);
 					_FromPos = _Pos + new Vector3(30f, 0, 0);
 					_Rot = new Vector3(0, 0, 90);
 					m_TutorialFinger.flip = UIBasicSprite.Flip.Horizontally;
 				break;
 			
 			case TutorialTargetAlignment.Up:
-					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x, m_TutorialTarget.transform.localPosition.y + (m_TutorialTarget.transform.localScale.y * 0.5f), 0f);
 					_FromPos = _Pos + new Vector3(0, 30f, 0);
 					_Rot = new Vector3(0, 0, 180);
 					m_TutorialFinger.flip = UIBasicSprite.Flip.Nothing;
 				break;
 			
 			case TutorialTargetAlignment.Down:
-					_Pos = new Vector3(m_TutorialTarget.transform.localPosition.x, m_TutorialTarget.transform.localPosition.y - (m_TutorialTarget.transform.localScale.y * 0.5f), 0f);
 					_FromPos = _Pos + new Vector3(0, -30f, 0);
-					_Rot = Vector3.zero;
 					m_TutorialFinger.flip = UIBasicSprite.Flip.Nothing;
 				break;
 		}
-		
+
 		m_TutorialFinger.cachedTransform.localPosition = _Pos;
 		m_TutorialFinger.cachedTransform.localEulerAngles = _Rot;
 		m_TweenPos.to = _Pos;
@@ -129,30 +159,6 @@
 		
 		// Rewinding before playing restarts the slide from _FromPos on every call, even if an
 		// earlier slide is still running.
-		m_TweenPos.ResetToBeginning();
-		m_TweenPos.PlayForward();
-	}
-
-	/// <summary>
-	/// A finger at a free position always comes in from the left, with the same rotation and
-	/// 30-unit offset as the Left alignment.
-	/// </summary>
-	public void SetTutorialFinger(Vector3 p_pos)
-	{
-		Vector3 _Pos = Vector3.zero;
-		Vector3 _FromPos = Vector3.zero;
-		Vector3 _Rot = Vector3.zero;
-		
-		_Pos = p_pos;
-		_FromPos = _Pos + new Vector3(-30f, 0, 0);
-		_Rot = new Vector3(0, 0, -90);
-		m_TutorialFinger.flip = UIBasicSprite.Flip.Nothing;
-
-		m_TutorialFinger.cachedTransform.localPosition = _Pos;
-		m_TutorialFinger.cachedTransform.localEulerAngles = _Rot;
-		m_TweenPos.to = _Pos;
-		m_TweenPos.from = _FromPos;
-		
 		m_TweenPos.ResetToBeginning();
 		m_TweenPos.PlayForward();
 	}
